Onboarding ends abruptly. Someone who skips the tutorial gets an auto-completed player and team but is never told what was made for them. Someone who plays the friendly is dropped straight out of onboarding without this flow showing a word about the result. Both routes should finish with one closing popup naming the player and age, the team and its rating, and the league, plus the friendly's opponent, outcome and score when one was played. Onboarding should count as complete only once that popup is closed. Analytics events, team stats and existing popup texts must stay as they are.

Onboarding has two ways out, and neither says anything to the person on the other side. On the skip route, the confirm popup's close handler raises OnBoardingComplete directly. On the normal route, HandleMatchComplete sends its analytics event, updates the stats row and raises OnBoardingComplete at the bottom of the same method. In both cases control goes straight to whoever subscribed, with no screen in between.

The skip route suffers most. Its team comes from TeamGenerator.GetRandomArgs, so the name and everything else about it is chosen for the user, and the flow just closes. The information exists at that moment, since UserTeam, UserPlayer and ChosenLeague are all set and even go into the analytics dictionary. It is reported to analytics and not to the person who has to play with that team.

The normal route has a similar gap around the friendly. The handler knows both scores and works out a win, loss or draw, but only to bump a counter and push a letter onto Form. The opponent is generated inline as a constructor argument to OnBoardingMatchFlow, so nothing in this flow holds on to it and its name cannot be mentioned afterwards.

I want one closing step that both routes go through, not a separate message on each. A ShowSummary method takes an optional sentence about the friendly, builds the text from the three public properties, opens a popup and leaves completion to that popup's OnClose. The skip route passes null because no match was played, and the match handler passes its sentence. The only place that raises OnBoardingComplete is then HandleSummaryClosed, so neither route can finish without showing the summary.

An alternative is to put the generated details into the confirm popup itself. That does not fit, because the player and team are only built after the user presses Confirm. Building them earlier just to describe them would probably leave unwanted records behind if the user cancels. Showing the summary after the confirm popup closes avoids that question and leaves the existing wording alone.

Since the summary depends on the team and league being ready on both routes, I also bring the matching setup together. Both routes set ChosenLeague, flag the team as the user's and add the player, in the same three statements. RegisterUserTeam keeps those statements in the same order and is called right after each team is generated. The two GenerateUserTeam calls stay where they are, because their arguments differ.

The analytics payloads are nearly identical as well, and they sit exactly where the two endings need to converge. SendCompletionEvent builds the common entries and takes the event name, the skipped flag and a score that may be null. The score key is only added when there is one, so the skip event still has no score. The key spelled "skippped" has three p's, and I keep it exactly, because any dashboard reading these events depends on that spelling. The event names "skipped-onboarding" and "onboarding-complete" stay too.

Take a skip where the player is Jo Bloggs, aged 24, the random team is called United and GetOverall gives 20. Today the confirm popup closes and OnBoardingComplete fires at once, with nothing displayed. With the new code the confirm popup closes and a popup titled "Welcome to Ballzone" appears. It says that Jo Bloggs, age 24, has signed for United, then "Team rating: 20", then "League: Ballzone". OnBoardingComplete fires when that popup closes.

Now take the same player finishing a friendly 3-1 against a team called Rovers. The stats change just as they do now: Conceded goes up by 1, Scored by 3, Won by 1, and Form gets a "W". The event still carries "3/1" as its score. What is new is that the summary opens with "You won the friendly against Rovers 3-1." above the same three lines about the player, rating and league. A 1-3 result reads "You lost" with 1-3, and a 2-2 result reads "You drew". The user's score always comes first, in line with the handler's existing rule that home means the user.

To name the opponent I keep the generated team in a local inside the designer's close handler and pass its Name along when the match completes. A field would work, but it would be state that only matters for the length of one match, and the closure already has the right lifetime. The match is still created at the same moment and against a team from the same Generate call.

Popup handling needs some care, because the summary is opened from inside another popup's close handler on the skip route. ShowSummary assigns a new object to the popup field while the old popup's Close call is still running. That is safe here: the confirm action does nothing with the field after calling popup.Close, and each popup's handlers belong to that popup. The cancel action is bound to the confirm popup when it is set up, so reassigning the field later does not redirect it. Cancelling never attaches the summary handler, so it still ends nothing.

All three popups should sit at the same level, so the literal 3 becomes POPUP_SORT_ORDER, with a comment explaining that it sits above the details form and the team designer. After the friendly I still have to check on a device that whatever the match flow leaves on screen does not cover sort order 3. I expect the match views to be gone or lower by then, but that depends on OnBoardingMatchFlow.

The visible effect on callers is timing. NewGameFlow subscribes to OnBoardingComplete and reads UserTeam, UserPlayer and ChosenLeague from the flow to set up the league. Those properties are filled before the summary opens, so it gets the same values, just one popup later. Stats and analytics are both handled before the popup appears, so they do not depend on the user dismissing it. The rating goes through a "{0:0}" format so that it displays as a whole number even if GetOverall returns a fraction.

A test should pin down that OnBoardingComplete does not fire when the confirm popup closes or the match completes, and that it fires exactly once when the summary closes. It should check that the skip summary has no sentence about a friendly, and that a win, a loss and a draw each produce the right verb, opponent and score. It is also worth asserting that the skip event has no score key while the other event does, since both now come from one method. Cancelling the skip popup should open no summary and raise nothing.

@@ -3,9 +3,10 @@
  * set. Construction opens the avatar designer. Saving a face opens the player details form,
  * submitting the form creates the user player and opens the team designer, and completing the team
  * builds it and shows a friendly-match popup. Closing the team designer starts an
- * OnBoardingMatchFlow against a generated opponent, and its result is added to the team stats
- * before OnBoardingComplete fires. Skipping instead builds a random player and team after a
- * confirm popup, and fires OnBoardingComplete when that popup closes.
+ * OnBoardingMatchFlow against a generated opponent, and its result is added to the team stats.
+ * Skipping instead builds a random player and team after a confirm popup. Both paths end with a
+ * summary popup covering the player, the team, the league and the friendly if one was played.
+ * OnBoardingComplete fires when that summary closes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 {
 	public class OnboardingFlow
 	{
+		/// <summary>
+		/// Fires when the closing summary popup is closed, on both the normal and the skip path.
+		/// UserTeam, UserPlayer and ChosenLeague are all set by then.
+		/// </summary>
 		public event Action OnBoardingComplete;
 		/// <summary>
 		/// Quality level used for the template player, the user player and the user team on both
@@ -32,6 +37,11 @@
 		/// </summary>
 		public const int INITAL_QUALITY = 20;
 		const string LEAGUE_NAME = "Ballzone";
+		/// <summary>
+		/// Sort order of every popup in this flow. The details form and the team designer use 1
+		/// and 2, so popups open above them.
+		/// </summary>
+		const int POPUP_SORT_ORDER = 3;
 
 		private PlayerCreationArgs playerCreationArgs;
 		private FaceData faceData;
@@ -81,45 +91,26 @@
 					// otherwise provide.
 					this.UserTeam = TeamGenerator.GenerateUserTeam(INITAL_QUALITY, TeamGenerator.GetRandomArgs(), true);
 					
-					this.ChosenLeague = LEAGUE_NAME;
-					this.UserTeam.IsUserTeam = true;
-					this.UserTeam.AddPlayer(this.UserPlayer);
-
-
-					// The skip path sends its own event name with skippped set to true.
-					// HandleMatchComplete sends the other event with it set to false.
-					var eventName = "skipped-onboarding";
-					var eventDetails = new Dictionary<string, object>
-					{
-						{ "team-quality", this.UserTeam.GetOverall() },
-						{ "team-name", this.UserTeam.Name },
-						{ "player-name", this.UserPlayer.FirstName + "-" + this.UserPlayer.LastName },
-						{ "player-age", this.UserPlayer.Age },
-						{ "league-name", this.ChosenLeague },
-						{ "skippped", true }
-					};
-
-					Analytics.CustomEvent(eventName, eventDetails);
+					this.RegisterUserTeam();
+
+					// The skip path sends its own event name and has no score to report.
+					this.SendCompletionEvent("skipped-onboarding", true, null);
 
 
 					avatarDesigner.Close();
 
-					// The handler is attached before Close is called, so OnBoardingComplete fires
-					// as the confirm popup closes.
+					// The handler is attached before Close is called, so the summary opens as the
+					// confirm popup closes. No friendly is played on this path.
 					popup.OnClose += () => 
 					{
-						if (OnBoardingComplete != null) {
-							OnBoardingComplete();
-						}
+						this.ShowSummary(null);
 					};
 
 					popup.Close();
 				}
 			);
 
-			// This uses the same sort order as the friendly popup. The details form and the team
-			// designer use 1 and 2.
-			this.popup.View.UpdateSortOrder(3);
+			this.popup.View.UpdateSortOrder(POPUP_SORT_ORDER);
 			// Cancel only closes the popup and leaves the avatar designer open.
 			this.popup.ActivateCancel("Cancel", this.popup.Close);
 		}
@@ -156,20 +147,20 @@
 		{
 			this.UserTeam = TeamGenerator.GenerateUserTeam(INITAL_QUALITY, args, true);
 	
-			this.ChosenLeague = LEAGUE_NAME;
-			this.UserTeam.IsUserTeam = true;
-			this.UserTeam.AddPlayer(this.UserPlayer);
+			this.RegisterUserTeam();
 
 			// The friendly starts only when the team designer closes, which happens in the popup
 			// close handler below. TeamGenerator.Generate(1, false) supplies the opponent.
 			this.designTeam.OnClose += () => 
 			{
-				var flow = new OnBoardingMatchFlow(this.UserTeam, this.UserPlayer, TeamGenerator.Generate(1, false));
-				flow.OnMatchComplete += this.HandleMatchComplete;
+				// The opponent is kept so that the summary can name it after the match.
+				var opponent = TeamGenerator.Generate(1, false);
+				var flow = new OnBoardingMatchFlow(this.UserTeam, this.UserPlayer, opponent);
+				flow.OnMatchComplete += match => this.HandleMatchComplete(match, opponent.Name);
 			};
 
 			this.popup = new PopupViewController("Friendly", "For your first game the club have set up a pre-season friendly.\n\nPick your best 8 players and get out there!", "Ok");
-			this.popup.View.UpdateSortOrder(3);
+			this.popup.View.UpdateSortOrder(POPUP_SORT_ORDER);
 
 			// Closing the friendly popup closes all three onboarding screens, and closing the team
 			// designer triggers the match handler above.
@@ -185,50 +176,107 @@
 		/// The stats below treat the home score as the user's score and the away score as the
 		/// opponent's.
 		/// </summary>
-		private void HandleMatchComplete(MatchModel match)
+		private void HandleMatchComplete(MatchModel match, string opponentName)
 		{
 			var homeScore = match.Score[match.HomeTeam];
 			var awayScore = match.Score[match.AwayTeam];
 
-			var eventName = "onboarding-complete";
+			this.SendCompletionEvent("onboarding-complete", false, homeScore + "/" + awayScore);
+
+			// The stats row is found by comparing each row's Team with UserTeam using ==.
+			var stats = GenericSingleton<SaveGameData>.Instance.TeamStats.AllModels.FirstOrDefault(x => x.Team == this.UserTeam);
+
+			stats.Played++;
+			stats.Conceded += awayScore;
+			stats.Scored += homeScore;
+
+			// The verb used for the result in the summary popup.
+			string outcome;
+
+			// For example, a 3-1 result adds 1 to Played, 1 to Conceded, 3 to Scored and 1 to Won,
+			// and pushes W onto Form.
+			if (homeScore > awayScore)
+			{
+				stats.Won++;
+				stats.Form.Push("W");
+				outcome = "won";
+			}
+			else if (homeScore < awayScore)
+			{
+				stats.Lost++;
+				stats.Form.Push("L");
+				outcome = "lost";
+			}
+			else
+			{
+				stats.Drawn++;
+				stats.Form.Push("D");
+				outcome = "drew";
+			}
+
+			this.ShowSummary("You " + outcome + " the friendly against " + opponentName + " " + homeScore + "-" + awayScore + ".");
+		}
+
+		/// <summary>
+		/// Sets the league, marks the generated team as the user's and adds the user player to it.
+		/// Both paths call this once UserTeam and UserPlayer have been created.
+		/// </summary>
+		private void RegisterUserTeam()
+		{
+			this.ChosenLeague = LEAGUE_NAME;
+			this.UserTeam.IsUserTeam = true;
+			this.UserTeam.AddPlayer(this.UserPlayer);
+		}
+
+		/// <summary>
+		/// Sends the analytics event for the end of either path. The score entry is left out when
+		/// score is null, which is the case when no friendly was played.
+		/// </summary>
+		private void SendCompletionEvent(string eventName, bool skipped, string score)
+		{
 			var eventDetails = new Dictionary<string, object>
 			{
 				{ "team-quality", this.UserTeam.GetOverall() },
 				{ "team-name", this.UserTeam.Name },
 				{ "player-name", this.UserPlayer.FirstName + "-" + this.UserPlayer.LastName },
 				{ "player-age", this.UserPlayer.Age },
-				{ "league-name", this.ChosenLeague },
-				{ "score", homeScore + "/" + awayScore },
-				{ "skippped", false }
+				{ "league-name", this.ChosenLeague }
 			};
 
+			if (score != null)
+			{
+				eventDetails.Add("score", score);
+			}
+
+			eventDetails.Add("skippped", skipped);
+
 			Analytics.CustomEvent(eventName, eventDetails);
-
-			// The stats row is found by comparing each row's Team with UserTeam using ==.
-			var stats = GenericSingleton<SaveGameData>.Instance.TeamStats.AllModels.FirstOrDefault(x => x.Team == this.UserTeam);
-
-			stats.Played++;
-			stats.Conceded += awayScore;
-			stats.Scored += homeScore;
-
-			// For example, a 3-1 result adds 1 to Played, 1 to Conceded, 3 to Scored and 1 to Won,
-			// and pushes W onto Form.
-			if (homeScore > awayScore)
-			{
-				stats.Won++;
-				stats.Form.Push("W");
-			}
-			else if (homeScore < awayScore)
-			{
-				stats.Lost++;
-				stats.Form.Push("L");
-			}
-			else
-			{
-				stats.Drawn++;
-				stats.Form.Push("D");
-			}
-
+		}
+
+		/// <summary>
+		/// Last step of both paths. Shows the user what they are starting the game with, led by
+		/// the friendly result unless it is null.
+		/// </summary>
+		private void ShowSummary(string friendlyResult)
+		{
+			var lines = new List<string>();
+
+			if (friendlyResult != null)
+			{
+				lines.Add(friendlyResult);
+			}
+
+			lines.Add(this.UserPlayer.FirstName + " " + this.UserPlayer.LastName + ", age " + this.UserPlayer.Age + ", has signed for " + this.UserTeam.Name + ".");
+			lines.Add(string.Format("Team rating: {0:0}", this.UserTeam.GetOverall()));
+			lines.Add("League: " + this.ChosenLeague);
+
+			this.popup = new PopupViewController("Welcome to " + this.ChosenLeague, string.Join("\n\n", lines.ToArray()), "Ok");
+			this.popup.View.UpdateSortOrder(POPUP_SORT_ORDER);
+			this.popup.OnClose += this.HandleSummaryClosed;
+		}
+
+		private void HandleSummaryClosed()
+		{
 			if (OnBoardingComplete != null) {
 				OnBoardingComplete();
 			}
